When an export mixes measurements from different chemometric methods, the result columns no longer line up. Each row writes its values in the order of its own method's components, while the header lists only the components of the last measurement processed. A value for one component can therefore end up under another component's name. The export should use one set of result columns covering every component seen, identified by name and units. Each value should sit under its own column, with an empty field where a method does not quantify that component.

Today a row is built positionally. BuildDataRow walks `QuantComponentResultsList` and `MethodParametersInfo.QuantComponentList` of the current `_dataItem` side by side. It stops at the shorter of the two and appends each result formatted with that component's `DecimalPoints`. GetHeader reads the same `_dataItem` and names the columns after its `QuantComponentList`. Because ProcessBlob overwrites `_dataItem` on every call, the header describes only the method of the last measurement. The class comment says exactly that. Every earlier row is interpreted against that header, whatever method produced it.

That is fine while every measurement in an export shares one method. As soon as two methods with different component lists are mixed, the third field of one row can be a fat value while the third field of another is a protein value. Only one of them matches the header caption. Nothing in the output tells the reader this has happened.

Here is a concrete case, using a culture with a decimal point. Method A defines Fat(%) with `DecimalPoints` 1 and Protein(%) with 2. Method B defines Protein(%) with 2 and Moisture(%) with 1. A measurement of A with results 3.14159 and 12.3456 currently gives the value fields "3.1", "12.35". A measurement of B with results 11.1 and 8.27 gives "11.10", "8.3". If B is processed last, the header is the date caption, the sample-name caption, "Protein(%)", "Moisture(%)". The fat value 3.1 is then read as protein and the protein value 12.35 as moisture.

The fix I want is a stable column set owned by the processor rather than borrowed from whichever method came last. I will keep a list of result columns, each identified by component name and units. ProcessBlob extends the list with any component of the newly loaded method that is not there yet, in first-seen order. BuildDataRow walks those columns instead of the method's own list. For each column it looks up the matching component in the current method and writes that result, or leaves the field empty. GetHeader names the same columns. With the example above the columns become Fat(%), Protein(%), Moisture(%). The A row gives "3.1", "12.35". The B row gives an empty field, then "11.10", then "8.3". Every value now sits under its own caption.

Another option would be to fix the header to the first method and drop components that other methods add. That loses data silently, which is worse than today. I could also start a new header whenever the method changes, but the processor returns one header for the whole export, so that does not fit its contract. A union of columns keeps every value and needs no change from callers.

Identity is name plus units, not name alone. GetHeader already renders a column as the name with the units in parentheses, so two components that differ only in units already look like different columns to a reader. I normalise null to the empty string for both parts. That way a method that leaves `Units` null and one that sets it to "" are treated as the same column. It also matches the current header rule, which appends units only when they are not null or empty.

Duplicate component names inside one method are an edge case the positional code handles without trouble: both values are written. A plain name lookup would collapse them into one column and lose the second value. So each column also carries an occurrence number. The second component with the same name and units in a method maps to the second column with that identity, and the lookup in BuildDataRow counts matches until it reaches that occurrence.

Precision stays per method. The format string comes from the `DecimalPoints` of the matched component in the measurement's own method, as it does now. A single-method export therefore formats every value exactly as before. The culture handling through `ResourceCulture` does not change either.

Several caller-visible differences follow, and the comments must describe them. The file header comment and the doc comment on `_dataItem` both say GetHeader reads the last item. I will rewrite them to describe the union, and I will document the new column list. A row only has fields for the columns known when it was built. A column that first appears with a later measurement is therefore missing from earlier rows, rather than left empty in them. Since those columns are appended at the end, this only shortens earlier rows and never shifts a value. A header taken after all rows are processed covers every row, and the comment says so. A short results list no longer ends the row early: columns with no result get an empty field.

The header rule "no method parameters, no header" becomes "no method parameters ever seen, no header". Before anything is processed, the seeded `_dataItem` probably has no `MethodParametersInfo`, and GetHeader still returns "". But if the last measurement lacks method parameters while earlier ones had them, today's empty header becomes the union header. That is the point of the change, since those earlier rows still need captions. A method that has parameters but an empty component list still yields the two fixed captions, as today.

Null handling stays close to what the lines show. The result loop currently guards only the results list and dereferences `MethodParametersInfo.QuantComponentList` unconditionally. The new loop guards both, because it now has to consult the method for every column. A null measurement still returns "" and leaves `_dataItem` and the columns untouched, because the early return comes before any registration. `BuildDataRow` stays virtual and keeps its signature, so derived layouts still work. The factory in the Excel export creates a fresh processor per use, so the accumulated columns probably never leak between exports.

Tests should cover the following. For a single method, rows and header should be identical to today's output, including the trailing separator. For two methods processed in order A then B, the header should have three result columns in first-seen order, the B row should start its results with an empty field, and values should keep their own method's precision. For duplicate names within a method, both values should appear in separate columns. For null versus empty units, only one column should result. For a results list shorter than the component list, the missing results should be empty fields.

The change needs `System.Collections.Generic` for the column list. `List<T>.Exists` and a small private nested class are enough, so no other dependency comes in. Existing public names, `Seperator`, both ProcessBlob overloads and GetHeader, stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Turns one chemometric method measurement into a tab-separated text row of date, sample name and
- * one value per quantified component, and builds a header from the same method's component list.
- * ProcessBlob replaces the stored _dataItem, and both BuildDataRow and GetHeader read that shared
- * state. The header therefore reflects the method of the most recently processed measurement. The
- * number and precision of the result columns depend on the method parameters rather than on a
- * fixed layout.
+ * one value per quantified component, and builds a header naming those components. The result
+ * columns are the union of the components of every method processed so far, in the order they were
+ * first seen; a component is identified by its name and units. Each row places a value under the
+ * matching column and leaves the field empty when its method does not quantify that component, so
+ * measurements from different methods line up under the same header. A row only has fields for the
+ * columns known when it was built, so a header taken after all rows have been processed covers
+ * every row. The precision of each value follows the component definition of its own method.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using DataStorage.SharedObjects;
@@ -25,10 +28,20 @@
         protected readonly CultureInfo ResourceCulture;
         protected Schema.MeasurementTableRow Measurement;
         /// <summary>
-        /// Shared state: ProcessBlob overwrites it, while BuildDataRow and GetHeader read it. The
-        /// constructor seeds it so GetHeader can run before any measurement has been processed.
+        /// The measurement most recently processed: ProcessBlob overwrites it and BuildDataRow reads
+        /// it. The constructor seeds it so the processor holds an item before any measurement.
         /// </summary>
         private ChemometricMethodDataInfo _dataItem;
+        /// <summary>
+        /// Result columns gathered from every processed method, in first-seen order. GetHeader names
+        /// them and BuildDataRow fills them.
+        /// </summary>
+        private readonly List<ExportColumn> _columns = new List<ExportColumn>();
+        /// <summary>
+        /// Set once any processed measurement carried method parameters; until then no header is
+        /// produced.
+        /// </summary>
+        private bool _methodParametersSeen;
 
         public ChemometricMethodBlobExportProcessor()
         {
@@ -49,6 +62,7 @@
             Measurement = measurement;
 
             _dataItem = MeasurementTableRowProcessor.GetChemometricMethodDataInfo(measurement, true);
+            RegisterColumns();
 
             return BuildDataRow();
         }
@@ -71,28 +85,79 @@
                 sb.Append(_dataItem.DataVector.Title);
             }
             sb.Append(Seperator);
-            if (_dataItem.QuantComponentResultsList != null)
-            {
-                // The loop stops at the shorter of the results list and the component definitions,
-                // so a result with no matching definition is skipped instead of indexing past the
-                // list. Each value is followed by a separator, so the row ends with one, as the
-                // header does.
-                for (var i = 0; i < _dataItem.QuantComponentResultsList.Count && i < _dataItem.MethodParametersInfo.QuantComponentList.Count; i++)
+            if (_dataItem.QuantComponentResultsList != null && _dataItem.MethodParametersInfo?.QuantComponentList != null)
+            {
+                var components = _dataItem.MethodParametersInfo.QuantComponentList;
+                // One field per known column. A column this method does not define, or one with no
+                // result, stays empty so later values remain under their own caption. Each field is
+                // followed by a separator, so the row ends with one, as the header does.
+                foreach (var column in _columns)
                 {
-                    // Each component sets its own precision: DecimalPoints 2 gives format F2, so
-                    // 1.2345 is written as 1.23.
-                    var format = "F" + _dataItem.MethodParametersInfo.QuantComponentList[i].DecimalPoints;
-                    sb.Append(_dataItem.QuantComponentResultsList[i].Result.ToString(format, ResourceCulture) + Seperator);
+                    var i = FindComponentIndex(column);
+                    if (i >= 0 && i < _dataItem.QuantComponentResultsList.Count)
+                    {
+                        // Each component sets its own precision: DecimalPoints 2 gives format F2, so
+                        // 1.2345 is written as 1.23.
+                        var format = "F" + components[i].DecimalPoints;
+                        sb.Append(_dataItem.QuantComponentResultsList[i].Result.ToString(format, ResourceCulture));
+                    }
+                    sb.Append(Seperator);
                 }
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds a column for every component of the current method that no earlier method defined.
+        /// Repeated name and units within one method become separate columns.
+        /// </summary>
+        private void RegisterColumns()
+        {
+            if (_dataItem.MethodParametersInfo == null) return;
+            _methodParametersSeen = true;
+
+            var components = _dataItem.MethodParametersInfo.QuantComponentList;
+            if (components == null) return;
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                var probe = new ExportColumn(components[i].ComponentName, components[i].Units, 0);
+                var occurrence = 0;
+                for (var j = 0; j < i; j++)
+                {
+                    if (probe.Matches(components[j].ComponentName, components[j].Units)) occurrence++;
+                }
+
+                if (!_columns.Exists(c => c.Occurrence == occurrence && c.Matches(probe.Name, probe.Units)))
+                {
+                    _columns.Add(new ExportColumn(probe.Name, probe.Units, occurrence));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the component in the current method that belongs to the column, or -1.
+        /// </summary>
+        private int FindComponentIndex(ExportColumn column)
+        {
+            var components = _dataItem.MethodParametersInfo?.QuantComponentList;
+            if (components == null) return -1;
+
+            var seen = 0;
+            for (var i = 0; i < components.Count; i++)
+            {
+                if (!column.Matches(components[i].ComponentName, components[i].Units)) continue;
+                if (seen == column.Occurrence) return i;
+                seen++;
+            }
+            return -1;
+        }
+
         public string GetHeader()
         {
-            // Without method parameters there are no component columns to name, so no header is
-            // produced at all.
-            if (_dataItem.MethodParametersInfo == null)
+            // Until some measurement has carried method parameters there are no component columns
+            // to name, so no header is produced at all.
+            if (!_methodParametersSeen)
             {
                 return "";
             }
@@ -100,20 +165,40 @@
             var sb = new StringBuilder();
             sb.Append(ZENVANIXStrings.ResourceManager.GetString("csvDate", ResourceCulture) + Seperator);
             sb.Append(ZENVANIXStrings.ResourceManager.GetString("csvSampleName", ResourceCulture) + Seperator);
-            if (_dataItem.MethodParametersInfo?.QuantComponentList != null)
-            {
-                foreach (var component in _dataItem.MethodParametersInfo.QuantComponentList)
-                {
-                    var columnName = component.ComponentName;
-                    // Units are appended in parentheses only when present; a component named X
-                    // with units mg becomes the column X(mg).
-                    if (!string.IsNullOrEmpty(component.Units)) columnName += "(" + component.Units + ")";
-
-                    sb.Append(columnName + Seperator);
-                }
+            foreach (var column in _columns)
+            {
+                var columnName = column.Name;
+                // Units are appended in parentheses only when present; a component named X
+                // with units mg becomes the column X(mg).
+                if (column.Units.Length > 0) columnName += "(" + column.Units + ")";
+
+                sb.Append(columnName + Seperator);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One result column: a component name and units, with null read as empty, and the position
+        /// of that pair among equal pairs within one method.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string name, string units, int occurrence)
+            {
+                Name = name ?? "";
+                Units = units ?? "";
+                Occurrence = occurrence;
+            }
+
+            public string Name { get; }
+            public string Units { get; }
+            public int Occurrence { get; }
+
+            public bool Matches(string name, string units)
+            {
+                return Name == (name ?? "") && Units == (units ?? "");
+            }
         }
     }
 }
